A metadata token printed into a log line or assertion message is hard to read. Only bare hex digits come out, without leading zeros: a method token shows as "6000012", a module-table token with row 5 as "5". The reader has to know the table numbers by heart, and a nil reference looks like any other number. The printed text of a token should say which table it belongs to, show the full eight-digit value and the row, and make nil tokens and unrecognised tables obvious. This deliberately changes what ToString returns; comparison, hashing and type tests must stay as they are.

ToString on this struct is a single String.Format call with the "{0:X}" format on the raw 32-bit value. That is correct, but it is about the least helpful text a token can produce. The X format drops leading zeros, so the digits that name the table shift position or vanish altogether. The comment above the method admits as much, giving "6000012" and "5" as its own examples.

The reason this matters is how tokens are used. The reader classes and the metadata access layer assert on the token's table all the time: a method must come from a method-def token, an event from an event token, and so on. When such a check fails, the first question is which token arrived instead. The present text answers with a number that somebody must pad, split and look up by hand.

Take 0x06000012. Today it prints "6000012", seven digits, and the reader must realise that a zero is missing before the 6 can be recognised as the table byte. With the new code it prints "MethodDef 0x06000012 (row 18)". The table is spelled out, the value has all its digits and can be searched for as it stands, and the row appears in decimal, since 0x12 is 18.

A module-table token with row 5 is worse off today. It prints just "5", which in a log line could be a count, an index or an error code. Under the new lines it becomes "Module 0x00000005 (row 5)". Nobody can mistake that for something else, and the eight digits make it plain that the top byte really is zero and has not merely been cut off.

Nil tokens deserve separate care, because there are two kinds. IsNil looks only at the row, so 0x23000000 is nil although it is not equal to Nil. Today it prints "23000000", with no hint that the row is empty. I want it to print "AssemblyRef 0x23000000 (nil)", which keeps the table and says outright that there is no row. Replacing it with a plain "nil" would throw away the fact that somebody was looking for an assembly reference.

The raw value 0 is the other kind. By its top byte it is a module token, so a purely mechanical rendering would be "Module 0x00000000 (nil)". In practice it is the default value and the Nil field, and it most probably means that there was no token at all. I therefore let ToString return "Nil 0x00000000" for it, before the table name is consulted. The IsModule answer for that value is untouched; only the text differs.

Then there is a top byte that matches none of the known constants. All the Is properties are false for it, which makes a failed assertion particularly puzzling. For 0x2D000005 the present text is "2D000005"; the new one is "UnknownTable 0x2D000005 (row 5)". I keep the hex value rather than print the byte on its own, because the first two digits already show it. Throwing is out of the question: a diagnostic text must not fail on exactly the odd values it exists to explain.

The table name comes from a private property with one switch on Type. Type keeps the table byte in its place, so the existing constants serve directly as case labels and no shifting is needed. The compiler also rejects duplicate labels, which is a small extra safeguard. A chain of tests over the Is properties would give the same answer, but it would be longer and would mask the value again at every step.

I also consider a dictionary from table byte to name, and an enum whose member names could be printed. A dictionary adds static state and a lookup to a very small value type for no benefit. An enum would either duplicate the constants or replace them, and replacing them touches every type test for the sake of a text. The switch leaves the constants alone and reads like the rest of the struct.

For the names I use the words the Is properties already use, so "MethodDef" in a log leads straight to IsMethodDef in the code. The abbreviated upper-case constant names would be harder to read and are private anyway. The cost is that a future constant needs a matching case, or its tokens print as UnknownTable. I say so in the comment above the constants, where the person adding one will be looking.

The larger decision is whether to change ToString or to leave it and offer a second method for readable text. A second method would be the more cautious choice, but every place that already formats a token would stay unreadable until somebody went round and changed it. ToString is what string formatting and, normally, the debugger pick up by themselves. Since the purpose is diagnostics, I want the improvement to arrive there.

The price is that any code treating the old digits as data would notice. The assertions I know of test the Is properties, and the enumeration of interface implementations passes Value, so neither depends on the text. Still, it has to be checked that nothing builds a key or a file entry from a token's string. If something does, it should format Value itself, which gives the old digits exactly; the comment on ToString now points that way.

Nothing else about the struct's behaviour needs to move. The new code only reads the raw value, RID, IsNil and the table name, so a token can be printed at any time without side effects. The work is a few string operations on a path that is probably taken only when something is being logged or inspected. Both format calls go through String.Format, as before, with X8 in place of X.

A test should pin down the exact texts, because each branch has its own shape: 0x06000012 for an ordinary token, 0x00000005 for a module row, 0x23000000 for an empty row in a real table, 0 for Nil, and 0x2D000005 for an unknown table. A second case could walk over all the known table bytes with row 1 and check that none of them prints UnknownTable, which guards against a forgotten case. It is also worth asserting that 0x23000000 and Nil print differently, since they compare as different.

@@ -2,7 +2,8 @@
  * Wraps a 32-bit metadata token as a value type. The top byte names the metadata table and the low
  * 24 bits give the row. Type tests mask and compare the top byte, while the nil test looks only at
  * the row. Equality, hashing and both operators compare the whole raw value, so two tokens are
- * equal only when table and row both match.
+ * equal only when table and row both match. ToString is a diagnostic text for logs and assertion
+ * messages: it names the table, shows the full raw value and the row, and marks nil tokens.
  */
 using System;
 
@@ -15,6 +16,8 @@
     /// <summary>
     /// Each constant is a top byte already shifted into place, so it is compared with Type
     /// directly. Because TT_MODULE is zero, a raw value of 0 counts as a module token.
+    /// TableName has one case per constant. A constant added here without a case there makes its
+    /// tokens print as UnknownTable.
     /// </summary>
     private const uint TT_MODULE                    = 0x00000000;
     private const uint TT_TYPEREF                   = 0x01000000;
@@ -65,6 +68,8 @@
     /// <summary>
     /// Only the row is checked. For example, 0x23000000 (assembly-ref table, row 0) is nil even
     /// though Value is not 0, yet it is not == Nil, because == compares all 32 bits.
+    /// ToString shows the difference: that token prints "AssemblyRef 0x23000000 (nil)", while Nil
+    /// prints "Nil 0x00000000".
     /// </summary>
     public bool IsNil
     {
@@ -79,12 +84,23 @@
     #region Overridden methods
 
     /// <summary>
-    /// Formats as hex with no prefix or padding. Token 0x06000012 prints "6000012", and a
-    /// module-table token with row 5 prints just "5".
+    /// Diagnostic text: the table name, the raw value as eight hex digits and the row in decimal.
+    /// Token 0x06000012 prints "MethodDef 0x06000012 (row 18)", and a module-table token with
+    /// row 5 prints "Module 0x00000005 (row 5)".
+    /// A token with row 0 keeps its table name and is marked as nil. A top byte that matches no
+    /// known table prints as UnknownTable; this method never throws for it.
+    /// The text is meant for people. Code that needs the number should format Value itself.
     /// </summary>
     public override string ToString()
     {
-      return String.Format("{0:X}", myToken);
+      // Raw 0 also counts as a module token, but in a message it most likely means "no token".
+      if (myToken == 0)
+        return "Nil 0x00000000";
+
+      if (IsNil)
+        return String.Format("{0} 0x{1:X8} (nil)", TableName, myToken);
+
+      return String.Format("{0} 0x{1:X8} (row {2})", TableName, myToken, RID);
     }
 
     /// <summary>
@@ -139,6 +155,68 @@
     {
       get { return myToken & 0xFF000000; }
     }
+
+    /// <summary>
+    /// Readable name of the table, used by ToString only. The names match the Is* properties
+    /// without the "Is", so a name found in a log leads straight to the type test.
+    /// </summary>
+    private string TableName
+    {
+      get
+      {
+        switch (Type)
+        {
+          case TT_MODULE:
+            return "Module";
+          case TT_TYPEREF:
+            return "TypeRef";
+          case TT_TYPEDEF:
+            return "TypeDef";
+          case TT_FIELDDEF:
+            return "FieldDef";
+          case TT_METHODDEF:
+            return "MethodDef";
+          case TT_PARAMDEF:
+            return "ParamDef";
+          case TT_INTERFACEIMPL:
+            return "InterfaceImpl";
+          case TT_MEMBERREF:
+            return "MemberRef";
+          case TT_CUSTOMATTRIBUTE:
+            return "CustomAttribute";
+          case TT_PERMISSION:
+            return "Permission";
+          case TT_SIGNATURE:
+            return "Signature";
+          case TT_EVENT:
+            return "Event";
+          case TT_PROPERTY:
+            return "Property";
+          case TT_MODULEREF:
+            return "ModuleRef";
+          case TT_TYPESPEC:
+            return "TypeSpec";
+          case TT_ASSEMBLY:
+            return "Assembly";
+          case TT_ASSEMBLYREF:
+            return "AssemblyRef";
+          case TT_FILE:
+            return "File";
+          case TT_EXPORTEDTYPE:
+            return "ExportedType";
+          case TT_MANIFESTRESOURCE:
+            return "ManifestResource";
+          case TT_GENERICPARAM:
+            return "GenericParam";
+          case TT_METHODSPEC:
+            return "MethodSpec";
+          case TT_GENERICPARAMCONSTRAINT:
+            return "GenericParamConstraint";
+          default:
+            return "UnknownTable";
+        }
+      }
+    }
     
     #endregion
     
@@ -146,7 +224,8 @@
     
     /// <summary>
     /// Each Is* property is one equality test of Type against one distinct constant, so at most one
-    /// is true for a token. A top byte that matches no constant makes all of them false.
+    /// is true for a token. A top byte that matches no constant makes all of them false, and
+    /// ToString then prints the token as UnknownTable.
     /// </summary>
     public bool IsAssembly
     {
